Emp only offers the login as one string, DomainLoginName. Calendar sync code that needs just the domain or just the account has to cut that string up itself, and each place may do so differently. Please let a loaded Emp give both parts as read-only properties, LoginDomain and LoginAccount, for names written as domain\account, account@domain or a bare account. A missing part should be null. Bound observers should also hear when either part changes, after today's DomainLoginName notification. DomainLoginName itself, its column and the stored data must stay as they are.

The class maps the login to a single NVarChar(50) column, and DomainLoginName hands that text over whole. The name itself says that two things probably travel in it, a domain and a login, yet nothing on the property helps a reader tell them apart. Whoever wants one half has to know the notation and do the string work on the spot.

That matters for calendar sync in particular. The Exchange provider falls back to Ress.Emp.DomainLoginName as the mailbox when no CalendarImportUser is set, and the agent facade tests the same property for emptiness in a filter. Both want the full text and must go on getting it, so whatever I add has to sit beside DomainLoginName and not alter what it returns.

I settle on two read-only properties, LoginDomain and LoginAccount, worked out from the stored text. Making them settable is tempting, but then I would have to choose a notation when writing the text back, and a row that holds the address form could silently turn into the backslash form. Reading has one sensible answer here and writing does not, so I leave writing to DomainLoginName.

The parts could also be computed once in the DomainLoginName setter and kept in fields. The mapping argues against that: the column attribute names _DomainLoginName as its Storage, so LINQ to SQL fills the field directly when it materialises a row and the setter never runs. Fields filled in the setter would be null on every loaded object. Splitting on each read costs a short scan of at most fifty characters or so and cannot go stale.

For the rule itself I look for a backslash first. With CORP\user1 the text before it is the domain and the text after it is the account. I cut at the first backslash, because a domain does not contain one, and anything further along belongs to the account side. The backslash also wins over an at sign, so CORP\user1@x gives CORP and user1@x and is not torn in the middle.

Without a backslash I look for an at sign, and there I take the last one, since the domain is what follows the final at sign in that notation. So user1@CORP gives the account user1 and the domain CORP. A name with neither mark is a bare account: user1 gives the account user1 and a null domain. I do not guess a default domain, because nothing in the class knows one.

Blank parts need a single meaning. I trim each part and turn an empty result into null, so \user1 has no domain, CORP\ has no account, and a null, empty or blank login has neither. A caller then needs only one test for a missing part. DomainLoginName keeps its own distinction between null and the empty string, because the trimming touches only the derived values.

Take the example of an Emp whose login is CORP\user1 and which is then given CORP\user2. Today the setter calls OnDomainLoginNameChanging, sends the changing notice, stores the text, raises PropertyChanged for DomainLoginName and calls OnDomainLoginNameChanged, and that is all. With the new lines the same steps happen in the same order, and then one more notification goes out, for LoginAccount. LoginDomain is CORP before and after, so nothing is raised for it.

A second example shows why I compare the parts and do not just raise both names every time. Going from CORP\user1 to user1@CORP changes the text but neither part. Today that raises DomainLoginName once, and with the new lines it still raises only that. The comparison is the ordinary string inequality, so a change of case from CORP to corp does count as a change, in line with how strings compare elsewhere in C#.

I put the extra notifications after the OnDomainLoginNameChanged hook and not before it. Existing listeners and any partial implementation of that hook then see exactly the sequence they see now, with the additions trailing behind. A handler that ignores the property name will run more often, which is the one visible difference for current subscribers, and the request accepts it. I do not send a second changing notice, because the one already sent before the store carries no property name and covers the whole object.

The new properties carry no column attribute, so attribute mapping leaves them out of the table and nothing about reads or updates of dbo.Emp moves. The price is that LINQ to SQL cannot translate them, so a filter like the one in the agent facade could not use LoginAccount inside a database query. I say so in the comments on the properties and in the header, since it is an easy mistake to make when DomainLoginName works there.

Two things outside these lines still have to be checked. The class is partial, so another part could already declare one of these names, though that is improbable. And if Emp objects are ever passed through a serializer that writes every public getter, the two values would appear in its output; XmlSerializer skips properties without a setter, but Json.NET writes them by default, so this does need the check.

The splitting goes into one private static method with two out parameters, and both properties call it, so the precedence of the two marks is written down once. A small companion does the trimming. I name the two separator characters as constants beside the field, because a bare escaped backslash in the middle of the logic is hard to read. I stay with plain Trim and a length test, which work on any framework version this project may target.

Tests should pin the parts for each notation: CORP\user1, user1@CORP, user1, CORP\user1@x, \user1, CORP\ and null. They should also record the PropertyChanged names for the two changes above, expecting DomainLoginName then LoginAccount in the first and DomainLoginName alone in the second. Going from null to CORP\user1 should give DomainLoginName, LoginDomain and LoginAccount in that order. A last check is that DomainLoginName returns its text untouched, surrounding spaces included.

@@ -4,6 +4,9 @@
  * other in step: setting either side detaches the old partner, points the new partner back at this
  * object and copies the key into EmpId. Once a Ress has been loaded or assigned, EmpId can no
  * longer be changed through its own setter.
+ *
+ * DomainLoginName is the mapped login column. LoginDomain and LoginAccount are worked out from it
+ * on every read and are not columns themselves, so they serve loaded objects, not database queries.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,16 @@
 		/// guard and its change events.
 		/// </summary>
 		private int _EmpId;
+
+    /// <summary>
+    /// Stands between domain and account in the form domain\account.
+    /// </summary>
+    private const char LoginDomainSeparator = '\\';
+
+    /// <summary>
+    /// Stands between account and domain in the form account@domain.
+    /// </summary>
+    private const char LoginAddressSeparator = '@';
 
     private string _DomainLoginName;
 		
@@ -70,6 +83,9 @@
         }
     }
 
+    /// <summary>
+    /// The login exactly as stored. LoginDomain and LoginAccount give its two parts.
+    /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DomainLoginName", DbType = "NVarChar(50)")]
     public string DomainLoginName
     {
@@ -83,9 +99,20 @@
             {
                 this.OnDomainLoginNameChanging(value);
                 this.SendPropertyChanging();
+                string previousDomain = this.LoginDomain;
+                string previousAccount = this.LoginAccount;
                 this._DomainLoginName = value;
                 this.SendPropertyChanged("DomainLoginName");
                 this.OnDomainLoginNameChanged();
+                // The parts follow the stored text, so only those that really differ are announced.
+                if ((this.LoginDomain != previousDomain))
+                {
+                    this.SendPropertyChanged("LoginDomain");
+                }
+                if ((this.LoginAccount != previousAccount))
+                {
+                    this.SendPropertyChanged("LoginAccount");
+                }
             }
         }
     }
@@ -136,6 +163,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// The domain part of DomainLoginName, or null when it names none. Not a column, so it
+    /// cannot be used inside a database query.
+    /// </summary>
+    public string LoginDomain
+    {
+        get
+        {
+            string domain;
+            string account;
+            SplitLoginName(this._DomainLoginName, out domain, out account);
+            return domain;
+        }
+    }
+
+    /// <summary>
+    /// The account part of DomainLoginName, or null when it names none. Not a column, so it
+    /// cannot be used inside a database query.
+    /// </summary>
+    public string LoginAccount
+    {
+        get
+        {
+            string domain;
+            string account;
+            SplitLoginName(this._DomainLoginName, out domain, out account);
+            return account;
+        }
+    }
+
     #region INotifyPropertyChanging Members
 
     [field: NonSerialized]
@@ -165,5 +223,43 @@
     }
 
     #endregion
+    #region Login name parts
+
+    private static void SplitLoginName(string loginName, out string domain, out string account)
+    {
+        domain = null;
+        account = null;
+        if ((loginName == null))
+        {
+            return;
+        }
+
+        // The backslash is tried first, so an at sign in the account of domain\account is kept.
+        int separator = loginName.IndexOf(LoginDomainSeparator);
+        if ((separator >= 0))
+        {
+            domain = TrimToNull(loginName.Substring(0, separator));
+            account = TrimToNull(loginName.Substring(separator + 1));
+            return;
+        }
+
+        separator = loginName.LastIndexOf(LoginAddressSeparator);
+        if ((separator >= 0))
+        {
+            account = TrimToNull(loginName.Substring(0, separator));
+            domain = TrimToNull(loginName.Substring(separator + 1));
+            return;
+        }
+
+        account = TrimToNull(loginName);
+    }
+
+    private static string TrimToNull(string part)
+    {
+        string trimmed = part.Trim();
+        return (trimmed.Length == 0) ? null : trimmed;
+    }
+
+    #endregion
   }
 }
